A Pegasus shot has no limit on how far it flies. It goes only when it hits something solid or when it leaves the view of a camera, so a shot that no camera ever shows and that hits nothing keeps flying with its sound playing. Level designers should be able to give a shot a maximum flight distance, and choose whether it bursts or quietly vanishes there. Shots without a limit must fly as they do today. However a shot ends, it should leave at most one explosion and stop its sound once.

The shot currently ends in two ways. In OnTriggerEnter, a collider that is not a trigger and not tagged Attack makes it instantiate ExplosionEffect, destroy itself and stop the "Fly" sound. In OnBecameInvisible it stops the sound and destroys itself. Neither looks at how far the shot has gone, and the movement code simply adds Velocity * Time.deltaTime to one axis on every physics step.

The weak spot is the second way out. Unity sends OnBecameInvisible when a renderer stops being visible, so a renderer that no camera has ever shown has nothing to leave and gets no such call. A shot that launches outside the view and flies away from it, with nothing solid in its path, therefore moves forever and its flying sound is never stopped from here. A distance limit closes that gap, and it also gives a designer a way to make a short-range shot, which today needs a wall placed in the level.

I want this to be an option that is off by default. A public MaxDistance of 0 means no limit, so existing prefabs and scenes that know nothing of the field behave as before. That matters for callers too: the launcher sets only izquierda on the shot it creates, and the test scene adds the component and sets only ExplosionEffect. Both keep compiling and both get an unlimited shot. A second public flag, ExplodeAtMaxDistance, decides between a burst and a silent removal, and it only has meaning once a limit is set.

A lifetime in seconds would be the obvious alternative, since SpawnTime already counts down that way. I prefer distance because a designer thinks about where the shot stops in the level, and with a timer that spot would move each time Velocity is tuned. Remembering the launch position and comparing against it is another choice, but the movement reads transform.localPosition and writes transform.position, so for a shot under a displaced parent the object can jump in a way that has nothing to do with flight. Summing the steps avoids that, and for an unparented shot the sum is the same as the straight-line distance. I leave the local and world mix alone, because correcting it would move shots that are placed today.

The step is worked out once, before the direction branches, and the four branches use it in place of their own product. With no limit it is exactly Velocity * Time.deltaTime, so the positions come out the same. With a limit, I shorten the last step to what remains, so the shot stops on the limit and not a little beyond it. Velocity is a public float and nothing here stops it being negative, so I compare and add the absolute length of the step and clamp on both sides.

Take Velocity 10, a physics step of 0.02 seconds, a horizontal shot with izquierda true, starting to move at x = 3. Under the present lines each step adds 0.2, so x goes 3.2, 3.4, 3.6 and onwards with no end. With MaxDistance at 0.5 the first two steps are the same, the third has only about 0.1 left, and the shot lands at about x = 3.5 and ends there. With Velocity -10 and the same limit, x goes 2.8, 2.6 and then about 2.5. If MaxDistance stays 0, the first sequence carries on exactly as today.

Whether the limit is reached is decided by comparing the step with the remainder before the addition, and not by testing the accumulated sum for equality afterwards, because float rounding could leave the sum a hair short and cost an extra step. The remainder is also kept from going below zero. If something lowers MaxDistance in mid-flight below what has already been flown, the shot then ends where it is, without being thrown backwards or forwards.

A third way to end makes an existing awkwardness worse. Destroy does not take effect at once, so further callbacks can still reach the shot in the same frame. Already now, two solid colliders touched in one physics step each instantiate an explosion. With a limit, a shot could burst at the end of its range and burst again against a wall standing right there. So I route all three endings through one method, EndShot, which does its work only the first time.

Inside EndShot the flag is set after the Instantiate call. If ExplosionEffect is not assigned, that line fails before the shot counts as ended, and a later OnBecameInvisible can still remove it, which matches how a failed hit behaves now. A burst at the limit needs the effect assigned just as a burst on a wall does. For the invisible case the sound is now stopped after the Destroy call and not before it; since destruction is deferred, that order should not be audible, and it is already the order used on a hit.

The Pegasus check in OnTriggerEnter stays outside all this. A Player touched at the very end of the range should still be killed, and because the object lives until the end of the frame, the trigger callback of that last physics step probably still arrives. I would confirm that in a play test, along with what the audio manager does when the sound is stopped on an emitter that is going away.

Tests should pin down that a shot with no limit keeps moving past any distance tried, that a limited one ends at its limit for all four directions and for a negative Velocity, and that ExplodeAtMaxDistance decides whether an explosion appears. One more case should let a limited shot run out of range while touching a solid collider and count exactly one explosion, and another should touch two solid colliders in the same step and expect the same count.

@@ -2,7 +2,8 @@
  * A shot in the Pegasus section. After SpawnTime seconds it starts its flying sound and moves in a
  * straight line on each physics step, with the same direction flags as the adventure rock. It
  * kills the Pegasus when it touches a Player that has a PegasusController with control. It is
- * destroyed by any solid collider not tagged Attack, or when no camera renders it any more.
+ * destroyed by any solid collider not tagged Attack, or when no camera renders it any more. With a
+ * MaxDistance above 0 it also ends once it has flown that far, even if no camera ever saw it.
  */
 using UnityEngine;
 
@@ -13,11 +14,19 @@
 	private bool move = false;
     public bool horizontal = true;
     public bool izquierda = true;
+	// Farthest the shot flies once it starts moving, in world units. 0 means no limit.
+	public float MaxDistance = 0;
+	// At MaxDistance the shot bursts like on a hit. When false it just disappears.
+	public bool ExplodeAtMaxDistance = true;
 	private PegasusController controller;
 	
 	public Transform ExplosionEffect;
 	
 	private FxEmitter emitter;
+	
+	// Distance flown so far, and whether the shot has already been ended.
+	private float travelled = 0;
+	private bool ended = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,29 +50,44 @@
         else
         {
             Vector3 position = transform.localPosition;
+            float step = Velocity * Time.deltaTime;
+            bool atLimit = false;
+            if (MaxDistance > 0)
+            {
+                // Shorten the last step so the shot stops right on its limit. Velocity may be
+                // negative, so only the length of the step is compared.
+                float remaining = Mathf.Max(0f, MaxDistance - travelled);
+                atLimit = Mathf.Abs(step) >= remaining;
+                step = Mathf.Clamp(step, -remaining, remaining);
+            }
+            travelled += Mathf.Abs(step);
             if (horizontal)
             {
                 if (izquierda)
                 {
-                    position.x += Velocity * Time.deltaTime;
+                    position.x += step;
                 }
                 else
                 {
-                    position.x -= Velocity * Time.deltaTime;
+                    position.x -= step;
                 }
             }
             else
             {
                 if (izquierda)
                 {
-                    position.y -= Velocity * Time.deltaTime;
+                    position.y -= step;
                 }
                 else
                 {
-                    position.y += Velocity * Time.deltaTime;
+                    position.y += step;
                 }
             }
             transform.position = position;
+            if (atLimit)
+            {
+                EndShot(ExplodeAtMaxDistance);
+            }
 		}
 	}
 	
@@ -80,9 +104,7 @@
 		
 		if(other.tag != "Attack" && !other.isTrigger)
 		{
-			Instantiate(ExplosionEffect,transform.position,ExplosionEffect.rotation);
-			Destroy(gameObject);
-			GameManager.Instance.AudioManager.StopFX(emitter,"Fly", true);
+			EndShot(true);
 		}
 	}
 	
@@ -93,7 +115,26 @@
 	void OnBecameInvisible()
 	{
         Debug.Log("became invisible");
+		EndShot(false);
+	}
+	
+	/// <summary>
+	/// Removes the shot and stops its sound, with an explosion if asked. Destroy only takes effect
+	/// later in the frame, so a second call for the same shot is ignored.
+	/// </summary>
+	void EndShot(bool explode)
+	{
+		if(ended)
+		{
+			return;
+		}
+		
+		if(explode)
+		{
+			Instantiate(ExplosionEffect,transform.position,ExplosionEffect.rotation);
+		}
+		ended = true;
+		Destroy(gameObject);
 		GameManager.Instance.AudioManager.StopFX(emitter,"Fly", true);
-		Destroy(gameObject);
 	}
 }
